Clicking and hovering each carry their own copy of the search for a link among a text block's inlines. If one copy changes without the other, the hand cursor and the click could disagree about what is a link. Keep that rule in one place, with today's behaviour unchanged.

When a text element has no action value of its own, both the click path and the hover path walk its `Inlines` by index, read `ActionInfo.ValueProperty` from each, and stop at the first value that is not null. The two loops do the same work and differ only in indentation and cast spacing. Nothing ties them together, so a later adjustment to one could leave the cursor promising a link that a click does not follow, or the reverse.

I want one private method, `FindInlineHyperlink`, that takes the `TextBlock` and returns the first non-null action value, or null. I keep the surrounding condition at each call site, because the element's own value still has to win before any inline is considered. Merging the whole lookup into a string-returning method is tempting, but the click path tests `hyperlink is string` while hover uses `hyperlink as string`, so that would reshape more code than the duplicated loop calls for. Returning `object` lets both follow-up checks stand as they are. The body can be a `Select` followed by `FirstOrDefault`, since the loops already use `ElementAt` on the same collection; it is lazy, so it also stops reading at the first hit.

Take inlines whose values are null, `#0,10,20,100,50` and `toggle:a`. The present loops end with `#0,10,20,100,50`, and the new method returns the same. With null, an empty string and `#0,10,20,100,50`, the loops stop at the empty string because it is not null, and the later string checks reject it. The predicate must therefore compare against null only; filtering out empty strings would quietly turn that block into a link. With no inlines, or only null values, both forms give null.

`PanTool` calls the base `MouseUp` and `MouseMove`, so it picks up the shared search without any change, and a private static method adds nothing that the derived tools have to know about. A test should pin the first-non-null order, the empty-string case and the no-link case, and check that click and hover agree on each.

@@ -155,14 +155,7 @@
             // inline carrying an action value wins.
             if (hyperlink == null && element is TextBlock)
             {
-                var textBlock = (TextBlock)element;
-                var inlines = textBlock.Inlines;
-                for (int i = 0; i < inlines.Count; i++)
-                {
-                    hyperlink = inlines.ElementAt(i).GetValue(ActionInfo.ValueProperty);
-                    if (hyperlink != null)
-                        break;
-                }
+                hyperlink = FindInlineHyperlink((TextBlock)element);
             }
 
             if (hyperlink is string && !string.IsNullOrEmpty((string)hyperlink))
@@ -225,6 +218,14 @@
         }
 
         /// <summary>
+        /// Returns the first non-null action value among the inlines, or null when there is none.
+        /// </summary>
+        private static object FindInlineHyperlink(TextBlock textBlock)
+        {
+            return textBlock.Inlines.Select(inline => inline.GetValue(ActionInfo.ValueProperty)).FirstOrDefault(value => value != null);
+        }
+
+        /// <summary>
         /// For tags starting with 'toggle:', stores the current page number and the point from
         /// RememberPosition on the document manager as a zero-size region.
         /// </summary>
@@ -251,14 +252,7 @@
                 var hyperlink = element.GetValue(ActionInfo.ValueProperty);
                 if (hyperlink == null && element is TextBlock)
                 {
-                    var textBlock = (TextBlock) element;
-                    var inlines = textBlock.Inlines;
-                    for (int i = 0; i < inlines.Count; i++)
-                    {
-                        hyperlink = inlines.ElementAt(i).GetValue(ActionInfo.ValueProperty);
-                        if (hyperlink != null)
-                            break;
-                    }
+                    hyperlink = FindInlineHyperlink((TextBlock)element);
                 }
 
                 var uri = hyperlink as string;
